Fabrication parts with an empty GUID can slip past validation or crash it. One part whose GUID is still empty after the automatic repair is not counted, so publishing goes ahead with an invalid part. If the repair itself cannot run, because the model is read-only, the job file's folder is missing or the update is refused, the user gets an exception or no explanation.

Every remaining empty GUID should block publishing, even a single one, and be included in the reported and logged totals. A missing folder should not prevent repair, and a failed repair should cancel publishing with its reason in the dialog.

The validation decides whether to block publishing from a dictionary that maps each GUID to the parts carrying it. The counting loop adds a group only when it holds more than one part. That is the right test for a real GUID, where one owner is normal. It is the wrong test for the empty GUID, which is never a valid identity however few parts carry it.

Take a model where exactly one part still has an empty GUID after the repair has run. The dictionary has a Guid.Empty key with a list of one. Under the present loop, Count > 1 is false, duplicateCount stays 0, and CheckFabricationPartsForDuplicateGuids returns false, meaning nothing is wrong. With two such parts the same loop yields 2 and publishing stops. The outcome depends on how many broken parts there are, not on whether any are broken.

A second example is a dictionary holding two parts that share one real GUID and one part with the empty GUID. Today the count is 2, so publishing is blocked, but the user hears about two parts when three need attention. Counting the groups separately gives duplicateCount 2, emptyCount 1 and invalidCount 3, and that total is what the message should carry.

So I want two tallies. The empty key adds all its parts unconditionally, and any other key keeps the existing more-than-one rule. Their sum drives both the decision to build a message and the return value. Lowering the threshold to one for every group would be shorter but plainly wrong, because every healthy part would then be reported.

The other half of the problem is the repair. At present the job file is saved and the parts are regenerated directly inside the check, with nothing around either call. If one throws, the exception leaves the check before any message is built. ValidateFabrication simply returns the result of Execute, so it gets an exception where it expects a yes or no. A validation step should turn a failed repair into a refusal with a reason.

One cause is easy to remove. The job path points several folders deep under the application data directory, and nothing near the save makes sure those folders exist. On a machine where nothing has written there yet, the save probably fails on the missing directory. Directory.CreateDirectory does nothing when the folder is already present, so calling it first is safe, and System.IO is already in use here for Path.

A read-only document is a different matter, since no preparation can make the repair succeed. I check _document.IsReadOnly before anything else, so that no job file is written for a repair that can never happen. That gives a clear sentence to show instead of whatever text the transaction would raise.

For the remaining failures I catch a narrow set: IOException, UnauthorizedAccessException and the Revit API's own ApplicationException, which its argument and invalid-operation errors derive from. Catching everything would be simpler, but it would also hide programming mistakes behind a polite dialog. The filter can use a pattern with or, since the file already relies on relational patterns in the switch over the Revit year.

There is also a quiet failure. Transaction.Commit returns a status, and the present code ignores it. A commit that Revit rolls back during failure handling looks the same as a successful one. ForcePartsToUpdateToNewGuid should therefore report whether the status is Committed, and the repair should treat any other status as a failure. If an exception escapes before the commit, the using block still disposes the transaction, which rolls back what was started.

I considered handling failures part by part, so that one stubborn element would not undo the others. That would need a nested transaction for each part, with a less obvious effect on when GUIDs are recomputed. It would not change the verdict either: a part that cannot be repaired keeps its empty GUID, and that alone now blocks publishing. Keeping the update all or nothing is simpler and loses nothing in the answer.

When the repair fails, the dictionary from the first pass is still the right one to count, because the GUIDs it recorded have not been replaced. Only a successful repair needs the second pass. The saved job file should still come before regeneration, and if saving fails the GUIDs should not be touched, so both steps sit in that order inside one try block. The file path stays where it is built and is passed in.

The dialog text needs small additions. The existing advice about service packs and AUDIT stays, but a user with a read-only model also needs to know why the automatic repair did not help, so the reason goes on its own line before the advice. When no repair was attempted, or it succeeded, that line is absent. A total of one is now possible, so the sentence needs a singular form; for two or more the opening sentence keeps its present wording. The log entry says Duplicated Guids, which would be false for a lone empty GUID, so it becomes a count of invalid GUIDs split into duplicated and empty. The summaries that speak only of duplicates need the same correction.

Callers keep the same signatures: Execute still returns a bool, and the public check still takes one out string. What they can notice is that a lone unrepaired empty GUID now gives a refusal, and that the failures named above arrive as false plus a dialog rather than as an exception. A model whose GUIDs are all real and distinct still produces a total of 0 and an empty message.

Tests should pin the boundary first: one remaining empty GUID blocks, one part with a real GUID does not, and the mixed case of two shared plus one empty reports 3. A read-only document with an empty GUID should return true from the check, with the read-only reason in the message and no job file written. A missing job folder should be created and the repair carried through. Finally, a commit that does not end as Committed should leave the empty parts counted. Most of these need a live Revit document, so they probably belong with integration tests.

@@ -9,8 +9,8 @@
 namespace Calrerel.ModelSync.Addin.Revit.Implementations
 {
     /// <summary>
-    /// Blocks publishing when fabrication parts share a part GUID, after trying once to repair
-    /// parts whose GUID is empty.
+    /// Blocks publishing when fabrication parts share a part GUID or have an empty one, after
+    /// trying once to repair parts whose GUID is empty.
     /// </summary>
     internal  class DuplicateGuidValidationService
     {
@@ -28,7 +28,7 @@
         }
 
          /// <summary>
-         /// Returns false and shows an error dialog when duplicates remain.
+         /// Returns false and shows an error dialog when duplicated or empty GUIDs remain.
          /// </summary>
          public bool Execute()
         {
@@ -47,13 +47,15 @@
         /// This checks Fabrication parts and builds a Dictionary of Guids and a list of the Elements that contain them
         /// if there are Fab Parts with empty Guids and no duplicates then it saves the Fabrication Job to a set location,
         /// triggers the Fabrication parts to recreate new guids which are written into the model and then checks to see
-        /// if any duplicates remain, if so it returns an error message to be displayed to the user.
+        /// if any duplicates or empty Guids remain, if so it returns an error message to be displayed to the user.
+        /// A repair that fails does not throw, its reason is added to the error message.
         /// </summary>
-        /// <param name="duplicatesMessage"></param>
-        /// <returns></returns>
+        /// <param name="duplicatesMessage">The error message, or an empty string when all Guids are valid</param>
+        /// <returns>True when duplicated or empty Guids remain</returns>
         public  bool CheckFabricationPartsForDuplicateGuids(out string duplicatesMessage)
         {
             duplicatesMessage = string.Empty;
+            var repairError = string.Empty;
             // Check if this model contains fabricationParts  with duplicate Guids
             if (CheckForDuplicateAndEmptyGuids(out var guidDict, out var elementIds))
             {
@@ -61,32 +63,35 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso Tools",
                     "STRATUS Logs", "Revit", "FabricationPartDuplicates.maj");
 
-                // A job file of the affected parts is saved before their GUIDs are regenerated; it
-                // is overwritten on each repair.
-                FabricationPart.SaveAsFabricationJob(_document, new HashSet<ElementId>(elementIds), fabricationPartsJob,
-                    new Autodesk.Revit.DB.Fabrication.FabricationSaveJobOptions
-                        { AddHolesForTaps = false });
-
-                ForcePartsToUpdateToNewGuid(elementIds);
-
                 // The dictionary is rebuilt so the count below reflects GUIDs after regeneration.
-                CheckForDuplicateAndEmptyGuids(out guidDict, out _);
-            }
-
-            //If there es still duplicates then lets return an error
+                // After a failed repair the first dictionary still holds.
+                if (TryRepairEmptyGuids(elementIds, fabricationPartsJob, out repairError))
+                {
+                    CheckForDuplicateAndEmptyGuids(out guidDict, out _);
+                }
+            }
+
+            //If there are still duplicates or empty Guids then lets return an error
             var duplicateCount = 0;
-            
-            // Every part in a shared GUID counts, so two parts sharing one GUID give 2. Parts
-            // sharing the empty GUID count too.
+            var emptyCount = 0;
+
+            // Every part in a shared GUID counts, so two parts sharing one GUID give 2. The empty
+            // GUID is never valid, so a part that has it counts even when it is the only one.
             foreach (var g in guidDict.Keys)
             {
-                if (guidDict[g].Count > 1)
+                if (g == Guid.Empty)
+                {
+                    emptyCount += guidDict[g].Count;
+                }
+                else if (guidDict[g].Count > 1)
                 {
                     duplicateCount += guidDict[g].Count;
                 }
             }
-            
-            if (duplicateCount > 0)
+
+            var invalidCount = duplicateCount + emptyCount;
+
+            if (invalidCount > 0)
             {
                 // The advice depends on the Revit year; -1 means the year could not be detected.
                 var revitYear = _revitPlatformService.GetPlatformVersionYear();
@@ -100,14 +105,22 @@
                          @"3. Save the model before publishing."
                 };
 
+                var invalidParts = invalidCount == 1
+                    ? "1 Fabrication Part with an invalid Guid"
+                    : $"{invalidCount} Fabrication Parts with invalid Guids";
+
+                var repairNote = repairError.Length == 0
+                    ? string.Empty
+                    : $"The automatic repair failed: {repairError}" + Environment.NewLine;
+
                 duplicatesMessage =
-                    $@"This model contains {duplicateCount} Fabrication Parts with invalid Guids." + Environment.NewLine +
+                    $@"This model contains {invalidParts}." + Environment.NewLine + repairNote +
                     "To fix the issue." + Environment.NewLine + Environment.NewLine + fix;
 
-                _logger.Error($@"Duplicated Guids found on {duplicateCount} Fabrication Parts, Publish aborted"); 
-            }
-
-            return duplicateCount > 0;
+                _logger.Error($@"Invalid Guids found on {invalidCount} Fabrication Parts ({duplicateCount} duplicated, {emptyCount} empty), Publish aborted");
+            }
+
+            return invalidCount > 0;
         }
 
 
@@ -173,7 +186,48 @@
         }
 
 
-        private void ForcePartsToUpdateToNewGuid(List<ElementId> elementIds)
+        /// <summary>
+        /// Saves the affected parts to a job file and then regenerates their GUIDs. Returns false
+        /// and gives the reason when the model is read-only or one of the steps fails.
+        /// </summary>
+        private bool TryRepairEmptyGuids(List<ElementId> elementIds, string fabricationPartsJob, out string repairError)
+        {
+            repairError = string.Empty;
+
+            if (_document.IsReadOnly)
+            {
+                repairError = "The model is read-only.";
+                return false;
+            }
+
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(fabricationPartsJob));
+
+                // A job file of the affected parts is saved before their GUIDs are regenerated; it
+                // is overwritten on each repair.
+                FabricationPart.SaveAsFabricationJob(_document, new HashSet<ElementId>(elementIds), fabricationPartsJob,
+                    new Autodesk.Revit.DB.Fabrication.FabricationSaveJobOptions
+                        { AddHolesForTaps = false });
+
+                if (ForcePartsToUpdateToNewGuid(elementIds))
+                {
+                    return true;
+                }
+
+                repairError = "The new Guids could not be written to the model.";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                           or Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                repairError = ex.Message;
+            }
+
+            return false;
+        }
+
+        private bool ForcePartsToUpdateToNewGuid(List<ElementId> elementIds)
         {
             var fabParts = _fabricationCache.GetFabricationParts();
             using (var tx = new Transaction(_document))
@@ -195,7 +249,8 @@
                     }
                 }
 
-                tx.Commit();
+                // Revit can roll the changes back while committing, which only the status tells.
+                return tx.Commit() == TransactionStatus.Committed;
             }
         }
     }
